The XP curve can be saved and loaded in a state the level-up logic cannot use. An empty list, a missing entry, a level listed twice or an XP value of zero or less is written to the config as is. On load it replaces the working curve without any check. Level lookups then pick the wrong row or find nothing, and a non-positive threshold probably never lets the XP loop finish. Save and Load should both refuse such a curve, say clearly in the console what is wrong, and leave the existing data untouched.

Today `Save` copies `XpCurveBaseData` into a `PlayerXpLevelWrapper` and hands it to `iCDNUnityJSON.SetObject` without looking at its contents. `Load` reads the wrapper back, and the only thing it checks is whether the result is null. If it is not null, `CopyTo` clears the ScriptableObject's list and fills it from whatever the file holds. Nothing checks that the curve makes sense for the code that uses it.

The level logic does two things with this list. It calls `Find` on the level, comparing `m_xpLevel` to `CurrentXpLevel`. It also loops while the current XP is at least `m_xpValue`, taking `m_xpValue` away on each pass. Those two operations set the rules a curve has to meet. Each level may appear only once, because `Find` returns the first match and silently ignores any later one. Every threshold has to be greater than zero, because subtracting zero or a negative number never brings the current XP below the threshold. The list can't be empty and can't hold missing entries, or the lookup gives null or reads a missing entry, and a member access throws.

Take the curve level 1 at 100 and level 2 at 0. Today `Save` writes both rows, and `Load` puts them back into the live list. Once the player reaches level 2, the condition that current XP is at least 0 always holds, so that loop probably never ends. Now take level 1 at 100 and level 1 at 150, which is an easy copy-paste slip in the inspector. Both rows are kept today, `Find` always returns the 100 row, and the 150 row has no effect. With the new check, `Save` rejects the first curve with an error that names level 2 and its value 0. It rejects the second with an error saying that level 1 appears more than once. In both cases no file is written. A curve of level 1 at 100 and level 2 at 250 passes and is saved exactly as before.

I put the check on the wrapper, not on `List<XpValues>`. The wrapper holds plain `int` and `long` fields, and it is the one type both paths go through. `Save` builds it from the inspector data and `Load` gets it from the file. One method that works on the wrapper covers both paths without reading obscured values twice. It returns a bool with an out message, so each caller can write a log line that fits its own context. I considered throwing instead. But these are context-menu commands, and an exception there gives a stack trace in place of a clear reason, and an exception inside `Load` at runtime would be worse. The existing style in this file is to leave data unchanged when something is wrong, as the null checks in `CopyTo`, `CopyFrom` and `Load` already do, so refusing and logging fits that style.

The check runs in a fixed order. First it looks for a null or empty list, then walks the entries, reporting the first null entry by index, the first repeated level, and the first non-positive XP value. A `HashSet<int>` tracks the levels already seen, and `System.Collections.Generic` is already imported. The messages come from `Debug.LogError` in `UnityEngine`, which the file already imports.

I do not add a rule that levels must be contiguous or in order. The lookup goes by level, not by position, so an unsorted list works. I also can't be sure the game's levels start at 1 or have no gaps on purpose. Rejecting such curves would be guessing, so I leave that out.

`CopyFrom` needs one change for the check to work. Right now it reads `elem.m_xpLevel` on every source element, so a null entry in the inspector list throws a NullReferenceException before any check can run. I let it copy a null element through as null and move on. The wrapper then holds the gap at the same index, and the check reports it as a missing entry. Skipping the element silently would shift the indices and quietly drop a row. That is the kind of silent data change this work is meant to stop.

For `Load`, the comment that says the existing curve is kept when the read returns null has to cover the new case too. After the change, the existing curve is also kept when the file holds an invalid curve. The header comment describes what Save and Load do, so it gets a sentence about the refusal. `CopyTo` stays as it is. It is still the only thing that changes the live list, and it runs only after the wrapper has passed the check.

Callers can notice one difference. The level code calls `Load` and then takes `XpCurveBaseData`. If the config is invalid, it now keeps the asset's existing curve and an error appears in the console, where before it took in the broken file. A file with no entries is a notable case. Today it empties the list. Now it leaves the list as it was. Every valid file loads exactly as before: same entries, same order, same reference to the same `List<XpValues>`. The stored format does not change, because the wrapper's fields and the config path stay the same.

`Save` on a null inspector list now behaves differently as well. `CopyFrom` leaves the wrapper's list empty, the check fails on the empty list, and nothing is written. Today an empty config would be written, and the next `Load` would wipe the curve.

A test should build wrappers by hand and check the result for each case. A null list and an empty list should both fail. A null element at index 1 should fail with that index in the message. Two entries with level 3 should fail and name level 3. An entry with an XP value of 0, and one with -5, should fail. A normal two-level curve should pass with a null error. A second test should set up a ScriptableObject holding a known curve, have the read return a wrapper that fails the check, and confirm that `XpCurveBaseData` still has its original entries after `Load`.

@@ -2,7 +2,9 @@
  * Holds an XP curve of level and XP pairs as a ScriptableObject, with inspector context-menu
  * commands to export it to and import it from a JSON config. Save copies the obscured-typed
  * entries into a wrapper of plain int and long fields and writes it through iCDNUnityJSON. Load
- * reads that wrapper back and rebuilds the list.
+ * reads that wrapper back and rebuilds the list. Both refuse a curve that is empty, has missing
+ * entries, lists a level more than once or has an XP value of zero or less; they log the reason
+ * and leave the config file or the current curve untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         PlayerXpLevelWrapper wrapper = new PlayerXpLevelWrapper();
         wrapper.CopyFrom(XpCurveBaseData);
 
+        string error;
+        if (!wrapper.IsValid(out error))
+        {
+            Debug.LogError("PlayerXpLevel: not saving GameBalancing/PlayerXpLevelConfig.txt, " + error);
+            return;
+        }
+
         iCDNUnityJSON inst = new iCDNUnityJSON();
 
         inst.SetObject(wrapper, "GameBalancing/PlayerXpLevelConfig.txt", typeof(PlayerXpLevelWrapper));
@@ -37,12 +46,20 @@
         iCDNUnityJSON inst = new iCDNUnityJSON();
         PlayerXpLevelWrapper wrapper = new PlayerXpLevelWrapper();
 
-        // The wrapper created above is replaced by this result. If the read returns null, the
-        // existing curve is kept.
+        // The wrapper created above is replaced by this result. If the read returns null or the
+        // curve it holds is invalid, the existing curve is kept.
         wrapper = (PlayerXpLevelWrapper)inst.GetObject("GameBalancing/PlayerXpLevelConfig.txt", typeof(PlayerXpLevelWrapper));
         if (wrapper != null)
         {
-            wrapper.CopyTo(XpCurveBaseData);
+            string error;
+            if (wrapper.IsValid(out error))
+            {
+                wrapper.CopyTo(XpCurveBaseData);
+            }
+            else
+            {
+                Debug.LogError("PlayerXpLevel: keeping the current XP curve, GameBalancing/PlayerXpLevelConfig.txt is invalid: " + error);
+            }
         }
     }
 
@@ -50,6 +67,44 @@
     public class PlayerXpLevelWrapper
     {
         [SerializeField] public List<XpValuesWrapper> XpCurveBaseData = new List<XpValuesWrapper>();
+
+        /// <summary>
+        /// Checks that the curve can be used by the level-up logic: it must hold at least one
+        /// entry, no entry may be missing, every level must appear once and every XP value must
+        /// be greater than zero.
+        /// </summary>
+        public bool IsValid(out string error)
+        {
+            if (XpCurveBaseData == null || XpCurveBaseData.Count == 0)
+            {
+                error = "XP curve has no entries";
+                return false;
+            }
+
+            HashSet<int> seenLevels = new HashSet<int>();
+            for (int i = 0; i < XpCurveBaseData.Count; i++)
+            {
+                XpValuesWrapper elem = XpCurveBaseData[i];
+                if (elem == null)
+                {
+                    error = "XP curve entry " + i + " is missing";
+                    return false;
+                }
+                if (!seenLevels.Add(elem.m_xpLevel))
+                {
+                    error = "XP curve contains level " + elem.m_xpLevel + " more than once";
+                    return false;
+                }
+                if (elem.m_xpValue <= 0)
+                {
+                    error = "XP curve level " + elem.m_xpLevel + " needs a positive XP value but has " + elem.m_xpValue;
+                    return false;
+                }
+            }
+
+            error = null;
+            return true;
+        }
 
         public void CopyTo(List<XpValues> xpValues)
         {
@@ -77,6 +132,12 @@
                 XpCurveBaseData.Clear();
                 foreach (var elem in xpValues)
                 {
+                    if (elem == null)
+                    {
+                        // Keeps the gap at its index so IsValid reports the missing entry.
+                        XpCurveBaseData.Add(null);
+                        continue;
+                    }
                     XpValuesWrapper xpEntry = new XpValuesWrapper();
                     xpEntry.m_xpLevel = elem.m_xpLevel;
                     xpEntry.m_xpValue = elem.m_xpValue;
